The version requirement, messaging, remote config and info center key groups cannot be listed. Code that wants every key of one of them, for example to clear stored entries or to check an incoming name, has to write the names out by hand, and such a copy goes stale as soon as a key is added or reassigned. Let each of these four groups answer getAllKeys and return the current text of all its keys as a fresh list. Existing keys, their values and the way callers read them must stay as they are.

The comment above VersionRequirements says it plainly: there is no getAllKeys here, and all four members are mutable static fields. The comment on the app-wide settings, by contrast, takes it for granted that getAllKeys can list those. So listing a group is an established idea in this class, and VersionRequirements, Messaging, RemoteConfig and InfoCenter each open directly with their first field and offer no such method.

The need follows from what these fields are. They are plain static strings that any code may reassign, so a caller who copies the names into its own list has two ways to be wrong: it misses a key that is added later, and it keeps an old text after a field gets a new one. Neither mistake fails to compile. A list that comes from the group itself, and is taken at the moment of the call, avoids both.

For the caller I keep the name getAllKeys and the return type List<string>, since getAllKeys is the name the surrounding comments already use. The lower-case first letter is not usual C# style, but a second spelling for the same question would be worse than an unusual one. Each group gets the method ahead of its fields; reflection does not care where it stands, and a method is not a field, so it never lists itself.

The obvious way is to write the reflection loop into each of the four classes. That gives four equal bodies that differ only in the type they name, and a wrong type name in a pasted copy would quietly return another group's keys. I prefer one private getFieldValues on Keys that takes the group's type, with each getAllKeys reduced to a single line. Nested classes can call a private static member of the class around them, so nothing new becomes public except the four methods themselves. The using directive for System is probably there already, because the fields here use the String spelling, and Type needs nothing more.

A hand-written list inside each group is the other candidate. It needs no reflection, but it brings back the fault I want to remove, only closer to the fields: someone adds a key and forgets the list. Groups that already have a getAllKeys probably carry their own loop. Moving them onto the helper is tempting, but it adds nothing for a caller, so I leave them alone.

Take VersionRequirements as an example. Today a call to VersionRequirements.getAllKeys() does not compile. With the method in place it returns four strings, among them "RemindToUpdateVersion" and "HintToUpdateVersion". For Messaging, suppose some code sets HideMotD to "HideBanner" before asking. A hand-copied list still says "HideMotD", while the new list holds "HideBanner", because the helper reads the field when it is called and stores nothing between calls.

RemoteConfig needs a little care, because a field name and its text are not always the same there: BookingProfileBaseUrl holds 'Booking_Profile_BaseUrl'. The method has to return the text, since that is what a lookup uses, and GetValue gives exactly that where the field's Name would not. I say so in the comment on that method, so that nobody searches the result for the field name and decides that the key is missing.

GetFields without arguments returns public fields only, which is the set I want, and it promises no particular order, so the comment on the helper warns against relying on one. All the fields are static, so GetValue can take null as its target. A field that someone has set to null makes ToString throw. I accept that: a key without text is a programming mistake, and leaving it out silently would give a list that looks complete and is not. If a release build strips unused members, a key that nothing else refers to could drop out of the list; that still has to be checked against the build settings.

For existing callers nothing moves. Code elsewhere passes fields such as Keys.IgnoreStartupPageMechanism and Keys.DepartureView_IsOnMap straight to the global data manager, and no field changes its name, type or value. The one existing comment that becomes false is the one on VersionRequirements, so it now says that getAllKeys reads the four fields as they are at the time of the call.

A test should compare each group's result with its expected texts as a set, without regard to order, and should look for 'Booking_Profile_BaseUrl' in particular. A second test should reassign one Messaging field, check that the next call shows the new text, and restore the field afterwards, because the state is shared by the whole process. A third should change a returned list and confirm that a further call is not affected.

@@ -100,6 +100,23 @@
 		public static String SupressOnBackPressed = "SupressOnBackPressed";
 
 		/// <summary>
+		/// Shared by nested classes whose getAllKeys only has to name its own type. Returns the
+		/// texts held by the public fields at the time of the call, not the field names, as a new
+		/// list. The order is whatever reflection returns, so callers must not rely on it.
+		/// </summary>
+		private static List<string> getFieldValues(Type keyGroup)
+		{
+			var values = new List<string>();
+			foreach (var item in keyGroup.GetFields())
+			{
+				// The fields are all static, so there is no instance to pass. A field that was
+				// set to null makes ToString throw instead of silently shortening the list.
+				values.Add(item.GetValue(null).ToString());
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// App-wide setting names, all const, so getAllKeys can list them and they can also serve
 		/// as switch case labels.
 		/// </summary>
@@ -256,10 +273,19 @@
 		}
 
 		/// <summary>
-		/// No getAllKeys here; all four are mutable static fields.
+		/// All four are mutable static fields, so getAllKeys reads whatever each one holds at the
+		/// time of the call.
 		/// </summary>
 		public static class VersionRequirements
 		{
+			/// <summary>
+			/// Lists the reminder, hint and minimum version keys together.
+			/// </summary>
+			public static List<string> getAllKeys()
+			{
+				return getFieldValues(typeof(VersionRequirements));
+			}
+
 			public static string RemindToUpdateVersion = "RemindToUpdateVersion";
 
 			public static string HintToUpdateVersion = "HintToUpdateVersion";
@@ -465,6 +491,15 @@
 
 		public static class Messaging
 		{
+			/// <summary>
+			/// Lists the message names as they are at the time of the call; a name that is
+			/// reassigned later is not updated in a list returned earlier.
+			/// </summary>
+			public static List<string> getAllKeys()
+			{
+				return getFieldValues(typeof(Messaging));
+			}
+
 			public static string HideMotD = "HideMotD";
 
 			public static string UnhideMotD = "UnhideMotD";
@@ -484,6 +519,15 @@
 		/// </summary>
 		public static class RemoteConfig
 		{
+			/// <summary>
+			/// Lists the stored texts, so BookingProfileBaseUrl appears as
+			/// 'Booking_Profile_BaseUrl' and not under its field name.
+			/// </summary>
+			public static List<string> getAllKeys()
+			{
+				return getFieldValues(typeof(RemoteConfig));
+			}
+
 			public static String BookingBaseUrl = "BookingBaseUrl";
 
 			public static String BookingAccountAdministrationUrl = "BookingAccountAdministrationUrl";
@@ -503,6 +547,15 @@
 
 		public static class InfoCenter
 		{
+			/// <summary>
+			/// Lists the token keys and the push message keys together, because every public field
+			/// is read.
+			/// </summary>
+			public static List<string> getAllKeys()
+			{
+				return getFieldValues(typeof(InfoCenter));
+			}
+
 			public static string TempFireBaseToken = "TempFireBaseToken";
 
 			public static string FirebaseToken = "FirebaseToken";
